The screen-dependent helpers divide by `Screen.width` and `Screen.height`. Unity can report 0 for these while the window is minimised or before it has a size. When that happens, `GetScreenRatio`, `OrthoSize2ViewWidth`, `ViewWidth2OrthoSize`, `GUIWidth` and `GUI2GamePlane` return Infinity or NaN. `SetGUIMatrix` builds a zero scale matrix. Those values then spread into camera sizes, GUI layout and raycasts.

The conversions should stay finite when the screen has no area. On any real screen they should give exactly the results they give today, because callers and tests depend on those values.

Six helpers here read `Screen.width` or `Screen.height` directly:

- `OrthoSize2ViewWidth` computes `orthosize*2.0f*Screen.width/Screen.height`.
- `ViewWidth2OrthoSize` computes `width * Screen.height / (2 * Screen.width)`.
- `GetScreenRatio` computes `(float)Screen.width/Screen.height`.
- `GUIWidth` computes `GUIHeight() / Screen.height * Screen.width`.
- `GUI2GamePlane` scales GUI coordinates by `Screen.width/GUIWidth()` and `Screen.height/GUIHeight()`.
- `SetGUIMatrix` uses `Screen.height / GUIHeight()` as its scale.

None of them considers a screen dimension of zero. Unity does report zero for a minimised window, and for a short time around startup or resolution changes.

In each of these expressions one operand of the division is already a float, so the division is floating point. A zero divisor therefore produces no exception, only IEEE results:

- On a 0x0 screen, `OrthoSize2ViewWidth(5)` evaluates `10 * 0 / 0`, which is NaN.
- `GUIWidth` evaluates `300 / 0`, which is +Infinity, times 0, which is NaN.
- With a normal height but zero width, `GUIWidth` is 0, and `GUI2GamePlane` then computes `guipos.x * 0 / 0`, again NaN. That NaN goes into `ScreenPointToRay` and the returned game-plane point is NaN as well.
- `SetGUIMatrix` with zero height builds a TRS with scale (0,0,1). That matrix is not invertible, so it is useless as a GUI matrix.

Nothing in the camera or GUI code would notice these values. The background quad probably sizes itself from `OrthoSize2ViewWidth`, and the ortho camera clamps its position with these points. A single bad frame could leave a NaN size or position behind that survives after the window comes back.

The cause is the same in every case: the code treats the screen size as a positive number it can divide by. So I want one source of "a screen size that is safe to divide by" that all these helpers share. I will not sprinkle zero checks with different fallbacks through each function.

I will add two private helpers, `SafeScreenWidth` and `SafeScreenHeight`. They return `Mathf.Max(1, Screen.width)` and `Mathf.Max(1, Screen.height)` as floats. Every division by a screen dimension will go through them.

Clamping to one pixel has a useful property. On any screen with real area the helpers return exactly `Screen.width` and `Screen.height`. Every existing result therefore stays bit-for-bit the same, and only the degenerate case changes. They are private because they are an implementation detail of these conversions, and no caller needs a new public name.

I considered other approaches the code itself suggests:

- Guard each function with an early return of some sentinel such as 0. That would spread several different fallback choices around the class, and some of them would be strange. A view width of 0 from `OrthoSize2ViewWidth`, for instance, is just as likely to break a caller as NaN.
- Skip the work entirely in `SetGUIMatrix` when the screen is empty. That would break the pairing with `ResetGUIMatrix`, which restores whatever `mOriginalGUIMatrix` holds. `SetGUIMatrix` must always record the original matrix, so it is better that it always runs and simply gets a non-zero scale.
- Fall back to a fixed aspect such as 16:9. That invents information the screen does not have. Treating an empty axis as one pixel is a smaller assumption, and it keeps every formula in its current form.

With the clamp, a 0x0 screen behaves as 1x1:

- `GetScreenRatio` returns 1.
- `OrthoSize2ViewWidth(5)` returns `5*2*1/1`, which is 10.
- `ViewWidth2OrthoSize(6)` returns `6*1/(2*1)`, which is 3.
- `GUIWidth` returns `300/1*1`, which is 300.
- `SetGUIMatrix` uses a scale of 1/300. That is tiny, but the matrix is invertible.

None of these is meaningful for drawing, since nothing can be drawn on an empty screen anyway. They are finite, though, and the moment the screen regains its size the helpers go back to the real values.

A screen with only one zero axis behaves sensibly too. Take width 0 and height 800: `GUIWidth` becomes `300/800*1`, which is 0.375, instead of 0. In `GUI2GamePlane`, `guipos.x*1/0.375` is finite instead of NaN.

The normal case must stay the same. On a 480x800 screen the existing numbers are:

- `GUIWidth` is `300/800*480`. 300/800 is exactly 0.375 in float, and 0.375 times 480 is exactly 180.
- `OrthoSize2ViewWidth(5)` is `10*480/800`, which is 6.
- `ViewWidth2OrthoSize(6)` is `6*800/(2*480)`, which is 5.
- `GUI2GamePlane` of (180, 300) maps to pixel (`180*480/180`, `300*800/300`), which is (480, 800).

The safe helpers return 480 and 800 on that screen. The float operations keep the same left-to-right order as before, so each of these values comes out identical. That matters because the component tests assert exact equality for several of them, for example 180 for `GUIWidth` and 5 for `ViewWidth2OrthoSize(6)`.

I have to keep the evaluation order in each expression intact, not just the operands. `orthosize*2.0f*Screen.width/Screen.height` multiplies before it divides. If I reorder it to divide first, a non-zero screen could round differently, so I will only substitute the operands.

In `ViewWidth2OrthoSize` the denominator `2 * Screen.width` is currently an int product. With the safe helper it becomes a float product. For any realistic width that is the same value, and the result was float division already.

`GUI2GamePlane` needs both axes clamped, not just x. Its y scale `guipos.y*Screen.height/GUIHeight()` cannot produce NaN, because `GUIHeight` is the constant 300. Clamping it anyway keeps the x and y scales consistent with how `GUIWidth` is computed, so the GUI-to-pixel mapping stays uniform.

The pixel position passed to `ScreenPointToRay` on an empty screen is then finite. Whether Unity's ray construction is itself well behaved for a camera with a zero-sized viewport is outside these helpers. It probably still needs checking if degenerate screens turn out to matter in practice.

Some functions need no change:

- `ViewHeight2OrthoSize` and `OrthoSize2ViewHeight` never touch the screen.
- `Viewport2GamePlane` and `GetGamePlaneWidth` go through `ViewportToScreenPoint`, which multiplies rather than divides. On an empty screen `GetGamePlaneWidth` simply returns the distance between two identical points, which is 0, not a NaN.
- `Sigmoid` already clamps its input.

The header comment at the top describes what the helpers convert between. I will add a sentence there saying that an empty screen axis is treated as one pixel, so readers know the conversions never divide by zero. The comment in `GUIWidth` about 300/1080*1920 remains true and stays. I will extend the scale comment in `SetGUIMatrix` to say why its height is clamped.

A test should set the screen to 0x0 and to 0xN, and assert that the following are all finite:

- `GetScreenRatio`
- `OrthoSize2ViewWidth`
- `ViewWidth2OrthoSize`
- `GUIWidth`
- the x and y of `GUI2GamePlane`

For 0x0 it can pin the exact values 1, 10, 3 and 300. It should also call `SetGUIMatrix` followed by `ResetGUIMatrix` on an empty screen and check that `GUI.matrix` is back to the matrix it held before. Finally, the existing 480x800 assertions must stay as they are, so they demonstrate that real screens see no difference.

@@ -5,6 +5,8 @@
  * units high whose width follows the screen aspect. SetGUIMatrix and ResetGUIMatrix must be called
  * as a pair, because the second restores the matrix the first saved. Other helpers count sleeping
  * physics bodies, draw shadowed labels, ease values and extract a rotation from a matrix.
+ * A screen axis that reports zero pixels (minimised window, no size yet) is treated as one pixel,
+ * so none of the conversions divides by zero or returns Infinity or NaN.
  */
 using UnityEngine;
 using FarseerPhysics.Dynamics;
@@ -15,6 +17,21 @@
 	/// raycast conversion below lands.
 	/// </summary>
 	public static Plane GamePlane = new Plane(new Vector3(0,0,1),0);
+
+	/// <summary>
+	/// Screen.width and Screen.height can read 0 while the window is minimised or before the
+	/// first frame has a size. Several conversions below divide by them, which would turn their
+	/// results into Infinity or NaN and carry that into camera sizes, GUI layout and raycasts.
+	/// These return the screen size clamped to at least one pixel per axis, so the conversions
+	/// stay finite; on any real screen they equal Screen.width and Screen.height exactly.
+	/// </summary>
+	private static float SafeScreenWidth() {
+		return Mathf.Max(1, Screen.width);
+	}
+
+	private static float SafeScreenHeight() {
+		return Mathf.Max(1, Screen.height);
+	}
 
 	public static int GetSleepingBodies() {
 		FSBodyComponent[] bodies = (FSBodyComponent[]) GameObject.FindObjectsOfType(typeof(FSBodyComponent));
@@ -79,7 +96,9 @@
 	public static Vector3 GUI2GamePlane(Vector3 guipos) {
 		// GUI coordinates are scaled to pixels first: on a 1920x1080 screen GUIWidth is about
 		// 533.3, so GUI point (266.7, 150) becomes pixel (960, 540).
-		Ray ray = Camera.main.ScreenPointToRay(new Vector3(guipos.x*Screen.width/GUIWidth(),guipos.y*Screen.height/GUIHeight()));
+		// With an empty screen GUIWidth() would be 0 or NaN and x would become NaN, so both
+		// axes are scaled with the clamped screen size, matching how GUIWidth() is computed.
+		Ray ray = Camera.main.ScreenPointToRay(new Vector3(guipos.x*SafeScreenWidth()/GUIWidth(),guipos.y*SafeScreenHeight()/GUIHeight()));
 		float dist = 0;
 		GamePlane.Raycast(ray, out dist);
 		return ray.GetPoint(dist);
@@ -101,22 +120,26 @@
 		return orthosize*2.0f;
 	}
 	public static float OrthoSize2ViewWidth(float orthosize) {
-		return orthosize*2.0f*Screen.width/Screen.height;
+		// An empty screen is treated as 1x1, so the width equals the height instead of NaN.
+		return orthosize*2.0f*SafeScreenWidth()/SafeScreenHeight();
 	}
 	public static float ViewWidth2OrthoSize(float width) {
-		return width * Screen.height / (2 * Screen.width);
+		// A zero screen width would make this Infinity (or NaN when both axes are zero).
+		return width * SafeScreenHeight() / (2 * SafeScreenWidth());
 	}
 	public static float ViewHeight2OrthoSize(float height) {
 		return height * 0.5f;
 	}
 
 	public static float GetScreenRatio() {
-		return (float)Screen.width/Screen.height;
+		// An empty screen reports a ratio of 1 rather than Infinity or NaN.
+		return SafeScreenWidth()/SafeScreenHeight();
 	}
 
 	public static float GUIWidth() {
-		// Keeps GUI units square, e.g. 300 / 1080 * 1920 gives about 533.3.
-		return GUIHeight() / Screen.height * Screen.width;
+		// Keeps GUI units square, e.g. 300 / 1080 * 1920 gives about 533.3. On an empty screen
+		// this is 300 instead of NaN, so callers dividing by it stay finite.
+		return GUIHeight() / SafeScreenHeight() * SafeScreenWidth();
 	}
 	
 	public static float GUIHeight() {
@@ -134,8 +157,9 @@
 
 	public static void SetGUIMatrix() {
 		// Uniform scale so that 300 GUI units fill the screen height; a 1080 pixel screen gives
-		// 3.6.
-		float sy = Screen.height / GUIHeight();
+		// 3.6. The height is clamped to one pixel so the matrix never has a zero scale and stays
+		// invertible; the original matrix is still saved so ResetGUIMatrix can restore it.
+		float sy = SafeScreenHeight() / GUIHeight();
 		Matrix4x4 m = Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity, new Vector3(sy,sy,1.0f));
 		mOriginalGUIMatrix = GUI.matrix;
 		GUI.matrix = m;
